Simplify how the Queries node of the settings tree is put together. Today one method describes the node, decides whether it is enabled, adds it to the tree and reports failures, with the rule about loaded projects spread over two comments. The node's help key is also typed out by hand beside the resource of the same name, so a rename or typo could separate the two unnoticed. Describing the node should be separate from adding it and reporting errors, and the key's name should be written once in checked form. Callers, node values and error texts must stay the same.

GetQueriesSetupSettingsTreeNode does two jobs inside one try block. It describes the Queries node, meaning its type, id, parent, names, help key and enabled state, and it puts that node into ClassTreeNodes with a catch that shows a dialog and logs. Most of the block is description, so the step that matters to the tree, the final Add, sits at the bottom under a long run of property values and comments.

There are two smaller repetitions in the same lines. The enabled rule is explained once in a block comment above isProjectLoaded and again in a line comment below it, and the local exists only to be passed to SetIsEnabled. The identifier Node_PlantToolsSettings_Queries appears as a resource member for DisplayName and again as a plain string for HelpSource. The compiler checks the first and knows nothing about the second, so a misspelt help key would build without complaint.

I move the whole description into a private CreateQueriesNode that takes the parent node and returns a finished DataNodeQueriesSetup, enabled state included. I could leave SetIsEnabled in the public method and move only the initializer, but then the helper would hand back a half-prepared node and every reader would have to remember the second step. With everything in the helper, the existing comment that the node is added only after it is fully set up still describes the code exactly. The try block stays where it is, around both the building and the adding. The helper gets no error handling of its own, because a second catch would either report twice or hide the failure.

For HelpSource I use nameof on the same resource member that DisplayName reads. It is a compile-time constant, so the value is still the text Node_PlantToolsSettings_Queries. The cost is that a deliberate rename of the resource now changes the help key with it. The help content is probably filed under that same key, so moving together is the better default, but anyone renaming the resource still has to check the help side.

The dialog caption is the other place I tidy. It is joined from four pieces across two lines, and an interpolated string says the same thing in one. It has to keep nameof(GetQueriesSetupSettingsTreeNode), not the helper's name, since that text is shown to the user. If the form's Text is "Project Setup", both the present and the new expression give "Project Setup (GetQueriesSetupSettingsTreeNode)". A null Text counts as empty in both forms, leaving just the space and the bracketed name.

Tracing a normal call: with a project loaded, IsProjectLoaded is true, so the present code passes true to SetIsEnabled and adds one node named "Queries"; the new code passes the same true and adds the same node. With no project loaded, false is passed and the node is still added, only disabled. If reading IsProjectLoaded throws, the exception leaves the helper, reaches the same catch, and nothing is added. The logged stack trace may gain one frame, which is the only trace of the split. The id is still a fresh Guid per call, so two builds still give two different ids, and I carry that comment along with the line it explains.

The method is called from two settings setups, each passing the form and a parent node as a bare statement, so the public name, parameters and void return stay as they are. A test should pin down that one call adds exactly one node with the given parent, that HelpSource is the literal text Node_PlantToolsSettings_Queries and not merely equal to a nameof expression, and that the enabled state follows IsProjectLoaded at the time of the call. I also reword the summary of the public method, because adding the node is what it now plainly does.

@@ -16,7 +16,7 @@
 
         #region Setup methods
         /// <summary>
-        /// Setup all settings related to the user queries.
+        /// Adds the node for the user queries settings to the settings tree.
         /// </summary>
         /// <param name="plantProjectSetup">The main form</param>
         /// <param name="parentNode">Parent node</param>
@@ -24,24 +24,7 @@
         {
             try
             {
-                // A new Guid is made on every call, so building the tree twice gives the queries
-                // node a different id each time.
-                DataNodeQueriesSetup subNode = new DataNodeQueriesSetup
-                {
-                    TypeOfNode = DataNodeTree.NodeType.Queries,
-                    UniqueId = Guid.NewGuid(),
-                    ParentNode = parentNode,
-                    Name = "Queries",
-                    DisplayName = PlantToolResources.Resources.PlantToolsResources.Node_PlantToolsSettings_Queries,
-                    HelpSource = "Node_PlantToolsSettings_Queries",
-                };
-                /*
-                 * User queries will only be enabled when a project has been loaded. Can NOT set user queries up when project is not loaded.
-                 */
-                bool isProjectLoaded = FenroNor.PlantProjectConfig.SettingsManager.Instance.IsProjectLoaded;
-                // The enabled state is read once, when the node is built; loading or closing a
-                // project later does not change it.
-                subNode.SetIsEnabled(isProjectLoaded);
+                DataNodeQueriesSetup subNode = CreateQueriesNode(parentNode);
                 // The node is added only after it is fully set up, so a failure while building it
                 // adds nothing to the tree.
                 plantProjectSetup.ClassTreeNodes.Add(subNode);
@@ -50,12 +33,34 @@
             {
                 // A failure is reported and logged but not rethrown, so the rest of the settings
                 // tree still gets built.
-                GenericDialog.ShowError(ErrorMessageIds.ERR_ID_1430, plantProjectSetup, plantProjectSetup.Text +
-                    " (" + nameof(GetQueriesSetupSettingsTreeNode) + ")", e.Message, e);
+                GenericDialog.ShowError(ErrorMessageIds.ERR_ID_1430, plantProjectSetup,
+                    $"{plantProjectSetup.Text} ({nameof(GetQueriesSetupSettingsTreeNode)})", e.Message, e);
 
                 Log.Error(e.Message, e);
             }
         }
+
+        /// <summary>
+        /// Builds the queries node, ready to be added to the settings tree.
+        /// </summary>
+        private static DataNodeQueriesSetup CreateQueriesNode(DataNodeTree parentNode)
+        {
+            // A new Guid is made on every call, so building the tree twice gives the queries
+            // node a different id each time.
+            DataNodeQueriesSetup node = new DataNodeQueriesSetup
+            {
+                TypeOfNode = DataNodeTree.NodeType.Queries,
+                UniqueId = Guid.NewGuid(),
+                ParentNode = parentNode,
+                Name = "Queries",
+                DisplayName = PlantToolResources.Resources.PlantToolsResources.Node_PlantToolsSettings_Queries,
+                HelpSource = nameof(PlantToolResources.Resources.PlantToolsResources.Node_PlantToolsSettings_Queries),
+            };
+            // User queries can only be set up when a project is loaded. The state is read once,
+            // here; loading or closing a project later does not change it.
+            node.SetIsEnabled(FenroNor.PlantProjectConfig.SettingsManager.Instance.IsProjectLoaded);
+            return node;
+        }
         #endregion Setup methods
     }
 }
